Copying or rebuilding a `SqlAllPrivileges` node loses information. When PRIVILEGES is requested as present, the node's own keyword is replaced by a standard one, even if it was already there. `Copy(true)` and the `Builder` should keep an existing keyword.

The `Builder` also cannot accept keyword nodes. Callers should be able to read and assign `All` and `PrivilegesKeyword` on it, with or without an origin. A supplied keyword is used as given, so comments collected by the builder are not merged into a supplied ALL. Existing calls must still compile, and false or null must keep their present meaning in `Copy`.

The node holds two keyword children, `All` and the optional `Privileges`. `Copy` does not take keyword nodes, only a nullable flag for the second one. Null keeps this node's `Privileges`, false gives `Option.Empty`, and true always gives a new option around `Keyword.Privileges`. The true case never looks at whether the node already has that keyword, and this is where the information is lost.

The `Builder` makes the loss easy to reach. Its constructor sets the flag to true whenever the origin has the keyword, and `BuildImpl` hands that flag to `Origin.Copy`. A caller who opens a builder on a complete node and only confirms what is there therefore gets a different PRIVILEGES node back. ALL, by contrast, is carried over unchanged from the origin.

The difference matters because a keyword node is probably more than its kind. The parser builds both keywords from their tokens, so I expect them to carry source details such as position or attached comments. I have not confirmed exactly what is stored, but reusing the existing node is right in either case, since nobody asked for a replacement.

Take a node whose children are the keyword nodes a1 and p1. Today `Copy(true)` emits a node with a1 and a standard PRIVILEGES keyword, and p1 is gone. With the new selection, `current.HasValue` is true, so the result holds a1 and p1. `Copy(false)` on the same node gives a1 and an empty option both before and after.

Now take a node that has only a1. `Copy(true)` still has to add something, and there is nothing to keep, so it goes on adding the standard keyword. `Copy()` leaves the option empty, as it does today. The only changed result of `Copy` is therefore true on a node that already has PRIVILEGES.

The second gap is in what the builder accepts. It exposes only `bool? Privileges`, so a caller holding a particular keyword node, for instance one taken from another statement, has no way to put it into the result. I add an `All` property and a `PrivilegesKeyword` property, both of type `SqlKeyword`. The boolean property keeps its name and type, because existing callers may use it.

I considered a public `Copy` overload taking keyword nodes, but it has two problems. A call such as `Copy(null)` would become ambiguous between the boolean and the keyword parameter. `PgAllPrivileges` also derives from this class and adds a name list, and an inherited public method that emits from only two members could silently drop that list. So the member-level copy is a private helper, `CopyMembers`, used by `Copy` and by the builder.

The choice of the PRIVILEGES child moves into one static method, `SelectPrivileges`. It takes the current option, the requested flag and a supplied keyword. A supplied keyword wins, then null keeps the current option, false empties it, and true keeps the current keyword or falls back to the standard one. With one method, `Copy` and the two branches of `BuildImpl` that need the rule cannot drift apart.

The flag and the supplied keyword must not contradict each other inside the builder. Assigning a keyword node to `PrivilegesKeyword` sets the flag to true. Assigning false or null to `Privileges` discards the supplied node, while assigning true leaves it in place. Whenever a supplied node is held, the flag is therefore true, and the last assignment decides the outcome.

Null needs a clear meaning on the new properties as well. For `All` it withdraws the supplied node, so the origin's ALL or the standard one applies again. For `PrivilegesKeyword` it also withdraws only the node and leaves the flag alone, because removing the keyword is already expressed by `Privileges = false`. If the origin has no keyword and a node is assigned and then withdrawn, the flag stays true and the standard keyword is built.

The getters report the node the build would use where one is known. `All` falls back to the origin's ALL, and `PrivilegesKeyword` falls back to the origin's keyword unless the flag is false. Both return null when the build would take a standard keyword, since that node does not exist yet. Assignments call `SetModified`, just as the boolean setter does.

Without an origin, the builder still starts with `SqlEmit.Instance.AllPrivileges(privileges, Comments)`. If no keyword was supplied, that node is returned directly, so this path behaves as before. Otherwise a second node is emitted from the supplied keywords and the remaining children of the first one. Both calls stay inside the existing try block, so an `ArgumentNullException` is still turned into the missing-member exception. I do not call `TrackCopy` there, because the first node is only an intermediate and not something the caller copied.

Comments are the one limit I want to state openly. They go to the first emitted node, probably onto its ALL keyword, and that still has to be checked in `SqlEmit`. If the caller supplies only PRIVILEGES, that ALL is reused. If the caller supplies ALL, it is used exactly as given and the collected comments are not transferred to it. The documentation of `All` says so, since merging comments into a node the caller owns would be surprising.

Tests should pin reference identity, because comparing only keyword kinds would miss the original fault. `Copy(true)` and a builder with `Privileges = true` should return the same PRIVILEGES instance the origin holds, and false should still give an empty option. Further cases should cover supplied keywords with and without an origin, a supplied node followed by `Privileges = false` or null, and withdrawal through `PrivilegesKeyword = null`. One more should check that a builder with no supplied keywords still passes its comments on.

@@ -2,7 +2,8 @@
  * Defines the AST node for ALL with an optional PRIVILEGES keyword. Internal constructors validate
  * members before delegating to protected ones that only assign the readonly fields, while
  * error-node constructors take a location or raw text instead. Copy, Replace and the nested
- * Builder all emit new nodes through SqlEmit, and the nested Serializer writes and reads the two
+ * Builder all emit new nodes through SqlEmit; Copy and Builder keep keyword nodes that are already
+ * present, and Builder also accepts replacements. The nested Serializer writes and reads the two
  * children in one fixed order.
  */
 using System;
@@ -127,19 +128,64 @@
         private static NodeFactory factory;
 
         /// <summary>
+        /// Decides which PRIVILEGES keyword a new node receives. Copy and the Builder share this
+        /// rule, so that both treat an existing keyword in the same way.
+        /// </summary>
+        /// <param name="current">Keyword of the node being copied, or empty</param>
+        /// <param name="requested">True to have the keyword, false to omit it, null to keep
+        /// <paramref name="current"/> as it is</param>
+        /// <param name="supplied">Keyword node that takes precedence, or null if there is none</param>
+        /// <returns>Keyword for the new node, or empty if it has none</returns>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> SelectPrivileges(
+            Option<SqlKeyword> current, bool? requested, SqlKeyword supplied)
+        {
+            if (supplied != null)
+            {
+                return (Option<SqlKeyword>)supplied;
+            }
+            if (!requested.HasValue)
+            {
+                return current;
+            }
+            if (!requested.Value)
+            {
+                return (Option<SqlKeyword>)Option.Empty;
+            }
+            // The standard keyword is only a fallback: a keyword that is already present may carry
+            // details of its own and must not be exchanged.
+            return current.HasValue ? current : (Option<SqlKeyword>)(SqlKeyword)Keyword.Privileges;
+        }
+
+        /// <summary>
         /// Creates a copy of this object. Missing members are copied from this instance.
         /// </summary>
+        /// <param name="privileges">True to have the PRIVILEGES keyword, false to omit it, null to
+        /// leave it as it is. With true, a keyword this instance already has is kept.</param>
         /// <param name="trackerTokenSource">Source for the copy tracker token</param>
         /// <returns>Copy of the object with missing members copied from this instance</returns>
         [ExcludeFromCodeCoverage]
         public SqlAllPrivileges Copy(bool? privileges = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // The nullable flag picks one of three outcomes: null keeps this node's Privileges,
-            // true supplies Keyword.Privileges wrapped in an Option, and false supplies
-            // Option.Empty. For example, Copy(false) on a node with both keywords yields one with
-            // only ALL; All itself always comes from this instance.
-            var __node__ = SqlEmit.Instance.CreateAllPrivileges(
-                (All), (privileges.HasValue? privileges.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Privileges : (Option<SqlKeyword>)Option.Empty : (Privileges)));
+            // For example, Copy(false) on a node with both keywords yields one with only ALL, and
+            // Copy(true) yields one with the same two keywords; All itself always comes from this
+            // instance.
+            return CopyMembers(All, SelectPrivileges(Privileges, privileges, null), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Emits a node with exactly the given members and tracks it as a copy of this one. It is
+        /// private because derived nodes may have further members, which it would not carry over.
+        /// </summary>
+        /// <param name="all">ALL keyword of the new node</param>
+        /// <param name="privileges">PRIVILEGES keyword of the new node, or empty</param>
+        /// <param name="trackerTokenSource">Source for the copy tracker token</param>
+        /// <returns>The new node</returns>
+        [ExcludeFromCodeCoverage]
+        private SqlAllPrivileges CopyMembers(
+            SqlKeyword all, Option<SqlKeyword> privileges, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var __node__ = SqlEmit.Instance.CreateAllPrivileges(all, privileges);
             TrackCopy(__node__, trackerTokenSource);
             return __node__;
         }
@@ -167,11 +213,17 @@
 
         /// <summary>
         /// Provides easy construction of <see cref="SqlAllPrivileges"/> objects, or
-        /// creation of modified shallow copies of previously existing ones.
+        /// creation of modified shallow copies of previously existing ones. Keyword nodes come
+        /// from the caller if supplied, otherwise from the origin, and only then are standard
+        /// keywords used.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlAllPrivileges>
         {
+            // Keyword nodes supplied by the caller; null means that none was supplied. Whenever
+            // privilegesKeyword is set, the privileges flag is true.
+            private SqlKeyword all;
+            private SqlKeyword privilegesKeyword;
             private bool? privileges;
 
             public Builder(SqlAllPrivileges origin = null) : base(origin)
@@ -179,8 +231,9 @@
                 if (origin != default)
                 {
                     // The flag is set only when origin has the keyword, and then always to true;
-                    // an origin without it leaves the flag null, which Copy treats as keeping the
-                    // existing empty value.
+                    // an origin without it leaves the flag null, which keeps the existing empty
+                    // value. The keyword node itself is not stored here, since a true flag already
+                    // keeps the one origin has.
                     if (origin.Privileges.HasValue)
                     {
                         this.privileges = origin.Privileges.HasValue;
@@ -190,13 +243,69 @@
 
             public override int TypeId => SqlConstants.AllPrivileges;
 
+            /// <summary>
+            /// ALL keyword of the object being built. Assigning null withdraws a supplied keyword,
+            /// so that the one of the origin, or else the standard one, is used. Reading yields
+            /// null if the standard keyword would be used.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used as given. Comments collected by this builder are not
+            /// transferred to it.
+            /// </remarks>
+            public SqlKeyword All
+            {
+                get { return all ?? Origin?.All; }
+                set
+                {
+                    this.all = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// True to have the PRIVILEGES keyword, false to omit it, null to leave it as the
+            /// origin has it. False and null discard a keyword supplied through
+            /// <see cref="PrivilegesKeyword"/>, while true keeps it.
+            /// </summary>
             public bool? Privileges
             {
                 get { return privileges; }
                 set
                 {
                     this.privileges = value;
+                    if (value != true)
+                    {
+                        this.privilegesKeyword = null;
+                    }
                     // Any assignment, including null, marks the builder as modified.
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// PRIVILEGES keyword of the object being built. Assigning a keyword also sets
+            /// <see cref="Privileges"/> to true. Assigning null only withdraws a supplied keyword
+            /// and leaves the flag alone; to omit the keyword, set the flag to false. Reading
+            /// yields null if there is no keyword or the standard one would be used.
+            /// </summary>
+            public SqlKeyword PrivilegesKeyword
+            {
+                get
+                {
+                    if (privilegesKeyword != null)
+                    {
+                        return privilegesKeyword;
+                    }
+                    var keepsOrigin = Origin != default && privileges != false && Origin.Privileges.HasValue;
+                    return keepsOrigin ? Origin.Privileges.Value : null;
+                }
+                set
+                {
+                    this.privilegesKeyword = value;
+                    if (value != null)
+                    {
+                        this.privileges = true;
+                    }
                     SetModified();
                 }
             }
@@ -210,9 +319,12 @@
                 // If available, shallow copy from the original node
                 if (Origin != default)
                 {
-                    // With an origin only the privileges flag can differ, since the builder holds
-                    // no All member.
-                    return Origin.Copy(privileges, CopyTrackerToken);
+                    // Members that were not supplied come from the origin, including its own
+                    // PRIVILEGES keyword when the flag is true.
+                    return Origin.CopyMembers(
+                        all ?? Origin.All,
+                        SelectPrivileges(Origin.Privileges, privileges, privilegesKeyword),
+                        CopyTrackerToken);
                 }
 
                 // Build a new object
@@ -221,7 +333,17 @@
                     // Without an origin the flag and the collected Comments go to SqlEmit, and an
                     // ArgumentNullException from there is rethrown as the builder's missing-member
                     // exception.
-                    return SqlEmit.Instance.AllPrivileges(privileges, Comments);
+                    var node = SqlEmit.Instance.AllPrivileges(privileges, Comments);
+                    if (all == null && privilegesKeyword == null)
+                    {
+                        return node;
+                    }
+
+                    // Supplied keywords replace the standard ones. The first node is only an
+                    // intermediate, so the result is not tracked as a copy of it.
+                    return SqlEmit.Instance.CreateAllPrivileges(
+                        all ?? node.All,
+                        SelectPrivileges(node.Privileges, privileges, privilegesKeyword));
                 }
                 catch (ArgumentNullException __e__)
                 {
